Three of the poker rule tests check the client's table state without a server, and each one builds its world by hand. The same client, manager and join message, and the same blinds of 5 and 10, are written out three times, and the seat list twice. The figures that make each case different are buried in that repetition, and a change to how a table is joined has to be made in several places. These tests should show only what is particular to their case, with the common starting point described once. Every input value and every check stays as it is.

Three tests here have the same opening. Each creates a PokerWebSocketClient with a null argument, adds a ClientGameStateManager to a GameObject named "manager", initialises it with the id "me", builds a PokerTableState and invokes OnTableJoined on the client. Only after that does the part each test is about begin: the turn options in two of them, the community cards in the third.

The repetition goes further than those opening lines. The config with a small blind of 5 and a big blind of 10 is spelled out in all three. Two of the tests also build a seat list with Enumerable.Range, give every seat 1000 chips, and then overwrite chips and currentBet on the player's own seat. The id "t" is written twice in every join, once on the message and once on the state inside it, and nothing but care keeps the two equal.

The cost is mostly in reading. In the table-state test, what matters is that seat 1 holds 100 chips with 10 already in, and that is spread over a Select expression and two assignments. The second cost is upkeep: if the join message or Initialize takes one more value, three tests need the same correction, and one that is missed would be checking a table set up differently from the others.

I want three small private static members, one for each thing that repeats: the blinds, the seats, and the joined manager. One large helper that takes a phase, a bet, a raise, a dealer position and a board would hide the very fields that tell the cases apart. So each test keeps writing its own PokerTableState and hands it over. JoinedOffline does only what is identical in all three: it makes the client and the manager, initialises the manager and invokes the join.

JoinedOffline returns both the client and the manager, because the tests need different things. The two turn-option tests only raise events on the client and listen to it, so they discard the manager. The board test also reads manager.CurrentTableState, so it takes both. I could have moved the client and the manager into fields of the test class, but then a test's starting point would depend on something assigned outside its body, and locals are the clearer choice for objects that live as long as one test.

The seat lists are not quite the same, and I don't want to flatten the difference. The theory uses five seats with players on the first three, while the table-state test uses exactly three, all occupied. ThreePlayers therefore takes the seat count and applies the theory's rule that an index below 3 gets an id and any other gets null. With a count of 3 that condition is true for every seat, so the second test still gets p0, p1 and p2 and no empty seat.

As a worked case, take the theory with mySeat 1, chips 100 and myBet 10. The present lines give five seats: p0 with 1000, p1 with 100 and a currentBet of 10, p2 with 1000, and two seats with a null playerId and 1000 chips. ThreePlayers(5, 1, 100, 10) goes through the same expression and the same two assignments, so it gives the same five. For the table-state test, ThreePlayers(3, 1, 100, 10) gives p0 with 1000, p1 with 100 and 10 in, and p2 with 1000, which is what its own lines build today.

The order of events matters more than the order of construction. In both turn-option tests the OnYourTurn listener is attached after the join, so anything the manager might raise while joining is not recorded. Since JoinedOffline invokes OnTableJoined before it returns, the listener is still added afterwards and turn still starts as null. The seat list is now made before the manager exists, but it is plain data and I see nothing that could depend on that.

In the table-state test the same seats list goes into the join and into the later OnTableState message. I keep that by holding it in a local and passing it to both, because a second list could behave differently if the manager writes to the seats it is given. The config is a little different: today one object is passed twice, and with Blinds as a property that builds on each access there are two objects with equal values. That would matter only if the manager compared configs by reference, which is improbable.

I did consider a single static readonly config instead. It would keep the one object, but it would also be shared by every test that uses it, and a manager that changed its config would carry that change from one test into the next. A fresh object for each access avoids this at no real cost, and the comment on the property says so.

The join message now takes its tableId from the state that is passed in. All three states carry "t", so the value sent is still "t", and the message and its state can no longer disagree. The board test passes seat 0, hand number 5, the flop phase, an action seat of -1, the three flop cards and an empty seat list, exactly the values it has now. Its flop variable stays a local, so the same list it hands in remains at hand for whatever the test compares.

No new test is called for, because the behaviour under test does not move and these three are themselves the check on the helpers. What they have to go on pinning down is the call, minimum and maximum amounts with the player's own bet counted in, and whether a table state without a board keeps or clears the cards. None of those assertions needs to change. The point to watch in review is that each literal reaches the same field as before, above all the chips and the bet, which are two neighbouring long arguments that could be swapped without the compiler objecting.

@@ -466,6 +466,38 @@
         }
 
         /// <summary>
+        /// The config of the tables that the state manager tests below build by hand: blinds of 5
+        /// and 10. Each access returns a new object, so no test can alter another's table.
+        /// </summary>
+        private static PokerTableConfig Blinds => new PokerTableConfig { smallBlind = 5, bigBlind = 10 };
+
+        /// <summary>
+        /// The given number of seats with 1000 chips each, players p0 to p2 on the first three and
+        /// any others empty; mySeat then gets its own chips and the bet it has already put in.
+        /// </summary>
+        private static List<PlayerSeatState> ThreePlayers(int seatCount, int mySeat, long chips, long bet)
+        {
+            var seats = Enumerable.Range(0, seatCount).Select(i => new PlayerSeatState { seatIndex = i, playerId = i < 3 ? "p" + i : null, chips = 1000 }).ToList();
+            seats[mySeat].chips = chips;
+            seats[mySeat].currentBet = bet;
+            return seats;
+        }
+
+        /// <summary>
+        /// A state manager that has just joined the given table at mySeat, with the client it
+        /// listens to. The client has no connection and is used only as an event source; the tests
+        /// invoke its events directly.
+        /// </summary>
+        private static (PokerWebSocketClient client, ClientGameStateManager manager) JoinedOffline(int mySeat, PokerTableState state)
+        {
+            var client = new PokerWebSocketClient(null);
+            var manager = new GameObject("manager").AddComponent<ClientGameStateManager>();
+            manager.Initialize(client, "me");
+            client.OnTableJoined.Invoke(new TableJoinedMessage { tableId = state.tableId, seatIndex = mySeat, tableState = state });
+            return (client, manager);
+        }
+
+        /// <summary>
         /// Worked rows, with seats 0 to 2 occupied and the blinds at 5 and 10: preflop, seat 2's
         /// posted 10 already matches the table bet, so call is 0, the minimum is 10 + 10 = 20 and
         /// the maximum is 990 + 10 = 1000; flop, 40 - 10 = 30 to call, a minimum of 40 + 20 = 60
@@ -481,18 +513,12 @@
         public void WithoutServerOptionsTheTurnsOptionsAreWorkedOutLocally(string phase, long tableBet, long myBet, long lastRaise, long chips, int mySeat,
             string actions, long call, long min, long max)
         {
-            // A client with no connection is used only as an event source; its events are invoked
-            // directly below.
-            var client = new PokerWebSocketClient(null);
-            var manager = new GameObject("manager").AddComponent<ClientGameStateManager>();
-            manager.Initialize(client, "me");
-            // Five seats, of which only the first three have players, all with 1000 chips before
-            // the row's own seat is changed.
-            var seats = Enumerable.Range(0, 5).Select(i => new PlayerSeatState { seatIndex = i, playerId = i < 3 ? "p" + i : null, chips = 1000 }).ToList();
-            seats[mySeat].chips = chips;
-            seats[mySeat].currentBet = myBet;
-            var state = new PokerTableState { tableId = "t", gamePhase = phase, dealerPosition = 0, currentBet = tableBet, lastRaiseAmount = lastRaise, seats = seats, config = new PokerTableConfig { smallBlind = 5, bigBlind = 10 } };
-            client.OnTableJoined.Invoke(new TableJoinedMessage { tableId = "t", seatIndex = mySeat, tableState = state });
+            // Five seats, of which only the first three have players.
+            var (client, _) = JoinedOffline(mySeat, new PokerTableState
+            {
+                tableId = "t", gamePhase = phase, dealerPosition = 0, currentBet = tableBet, lastRaiseAmount = lastRaise,
+                seats = ThreePlayers(5, mySeat, chips, myBet), config = Blinds,
+            });
             YourTurnMessage? turn = null;
             client.OnYourTurn.AddListener(m => turn = m);
 
@@ -508,21 +534,15 @@
         [Fact]
         public void ATableStateThatPutsTheTurnOnThePlayerWithoutATurnMessageOffersTheOptionsItselfWithTheBetCountedIn()
         {
-            var client = new PokerWebSocketClient(null);
-            var manager = new GameObject("manager").AddComponent<ClientGameStateManager>();
-            manager.Initialize(client, "me");
             // Seat 1 is the player's, with 100 chips and 10 already put in on this street.
-            var seats = Enumerable.Range(0, 3).Select(i => new PlayerSeatState { seatIndex = i, playerId = "p" + i, chips = 1000 }).ToList();
-            seats[1].chips = 100;
-            seats[1].currentBet = 10;
-            var config = new PokerTableConfig { smallBlind = 5, bigBlind = 10 };
-            client.OnTableJoined.Invoke(new TableJoinedMessage { tableId = "t", seatIndex = 1, tableState = new PokerTableState { tableId = "t", gamePhase = "flop", actionOnSeat = 0, seats = seats, config = config } });
+            var seats = ThreePlayers(3, 1, 100, 10);
+            var (client, _) = JoinedOffline(1, new PokerTableState { tableId = "t", gamePhase = "flop", actionOnSeat = 0, seats = seats, config = Blinds });
             YourTurnMessage? turn = null;
             client.OnYourTurn.AddListener(m => turn = m);
 
             // This table state moves the action from seat 0 to the player's seat 1, and no
             // your_turn message is sent.
-            client.OnTableState.Invoke(new TableStateMessage { tableId = "t", gamePhase = "flop", actionOnSeat = 1, currentBet = 40, lastRaiseAmount = 20, seats = seats, config = config });
+            client.OnTableState.Invoke(new TableStateMessage { tableId = "t", gamePhase = "flop", actionOnSeat = 1, currentBet = 40, lastRaiseAmount = 20, seats = seats, config = Blinds });
 
             Assert.NotNull(turn);
             // Worked numbers: 40 - 10 = 30 to call, a minimum total of 40 + 20 = 60, and a maximum
@@ -533,12 +553,12 @@
         [Fact]
         public void ALateTableStateKeepsTheBoardOfItsHandButTheNextHandStartsWithoutIt()
         {
-            var client = new PokerWebSocketClient(null);
-            var manager = new GameObject("manager").AddComponent<ClientGameStateManager>();
-            manager.Initialize(client, "me");
             var flop = new List<Card> { new Card { rank = "A", suit = "hearts" }, new Card { rank = "K", suit = "spades" }, new Card { rank = "7", suit = "clubs" } };
-            var state = new PokerTableState { tableId = "t", handNumber = 5, gamePhase = "flop", actionOnSeat = -1, communityCards = flop, seats = new List<PlayerSeatState>(), config = new PokerTableConfig { smallBlind = 5, bigBlind = 10 } };
-            client.OnTableJoined.Invoke(new TableJoinedMessage { tableId = "t", seatIndex = 0, tableState = state });
+            var (client, manager) = JoinedOffline(0, new PokerTableState
+            {
+                tableId = "t", handNumber = 5, gamePhase = "flop", actionOnSeat = -1, communityCards = flop,
+                seats = new List<PlayerSeatState>(), config = Blinds,
+            });
 
             // The state has the same hand number and no community cards, so the flop already known
             // for hand 5 must be kept.
